The NX0037 constructor fills the output audio choices twice, with a different label for value 1 each time, and sets the default mode to 1 and then to 0. Anyone changing a label or a default in the first spot sees no effect. The presets of each input are also spread over three separate runs of assignments, and the options parameter is built from bare numbers. We want every default and every parameter number stated once, in one obvious place. New instances, the labels offered, saved configurations and generated parameters must stay exactly as they are.

The constructor gives two answers to the same question. Right after the bus device it builds the list behind the audio combo, with SiempreActivo as the label for value 1, and sets ControlAudioSalida to 1. After the inputs are set up it builds a fresh list with SiempreActivado for value 1 and sets ControlAudioSalida to 0. Only the second answer survives, because both the field and the property are simply overwritten.

That is harmless at run time but a trap for whoever maintains it. The first block sits where one would look, next to the bus device, and reads as if it were the definition. Someone who corrects a label there, or changes the starting mode there, gets code that compiles and does nothing. A comment further down explains the overwriting, but a comment that has to explain dead assignments is a sign that the assignments should go.

The inputs have a milder form of the same problem. To learn what Entrada6 starts as, I have to find its creation, then its Polaridad among eight similar assignments, then its Accion among eight more. Nothing is wrong in the values, yet changing the preset of one input means visiting several spots and matching names by eye, which is how a polarity ends up on the wrong input.

The third piece is the options parameter. The id is 1400 plus the bus position, and the value is the audio mode plus 256 and 512 for the two push button flags. These numbers stand bare in the method, and the running total lives in a variable called desactivarControlPulsador although it starts out as the audio mode. The combo values 0, 1 and 2 are the same numbers that end up in that total, but nothing in the code ties the two together.

The decision that matters most is which of the two audio blocks to keep. It has to be the later one in content, since that is what an instance shows today: the label SiempreActivado and the starting value 0. I put that content in the earlier position, beside the bus device, because the setup then reads from the device to the audio mode to the inputs. Position has no bearing on the result, as the input presets between the two blocks touch neither the list nor the mode.

I name the three modes as constants and use them in the combo list and for the starting value. The options id base and the two flags get names as well. They are plain int constants, not an enum, because ControlAudioSalida is an int property that probably takes part in saved XML and is bound to the combo through its value. Turning it into an enum could change what is stored and what the editor binds to, which is far too high a price for readability.

I also consider making the choice list static so that it is built once for the whole program, and decide against it. The labels come from RecursosGestorClase, which probably resolves text for the current language. A static list would freeze whichever language is active at first use, so the list stays per instance, as it is now.

For the inputs I use object initializers, one statement per input, with polarity and action side by side. The class already creates its bus device that way, so the style is familiar. A helper method taking polarity and action would be about as short, but it would need parameter types for those two properties, and literals in an initializer avoid any assumption about them. Polarity is still assigned before action on each object, so even a setter with side effects on its own object would see the same sequence.

Taking a new instance as the first example, the present constructor moves ControlAudioSalida through 1 and ends at 0, and the combo ends with Controlado, SiempreActivado and SiempreDesactivado for 0, 1 and 2. Afterwards the property is assigned once, to 0, and the list is built once with the same three labels in the same order. Entrada1 and Entrada5 keep polarity 1, Entrada2 and Entrada6 keep action 15, Entrada3 and Entrada4 keep action 2, and the rest are 0.

As a second example I take mode 2 at bus position 10 with only the second push button disabled. Today the id is 1400 + 10 = 1410 and the value is 2 + 512 = 514, written as the text "514". With the named constants the sums are identical, so the text is too. A fresh instance with both buttons disabled gives 0 + 256 + 512, which is "768" before and after.

An out-of-range mode deserves a thought. ControlAudioSalida is a public int, so a value such as 256 would land on the first flag when the total is computed. That is possible now and remains possible. Rejecting or masking it would change what gets written for an existing configuration, and that is a separate decision from tidying the definitions. The comment on the flags therefore speaks only of the values the combo offers.

For the rest of the program nothing moves. The IP terminal code reads a stored NewNX0037 and takes DispositivoBus.Posicion from it, and the input class checks whether its reference configuration is a NewNX0037; the type, its public properties and their types all stay as they are. The new constants are private, so they should not reach the XML or the property editor. Loading a saved configuration probably runs this constructor first and then overwrites the properties, which gives the same outcome when the starting values are the same.

A few comments move along with the code. The one describing the rebuilt list goes away together with the rebuilding it describes. The one about input defaults is reworded, since it now sits above combined statements and can say what polarity 1 and action 0 mean. The documentation of ControlAudioSalida gains a mention of its starting mode, because that is the fact the old constructor made hard to find.

A test should pin the observable results and not the structure. For a new instance it should check that the mode is 0, that the combo source holds three entries with values 0, 1 and 2, that the entry for 1 carries the SiempreActivado text, and the polarity and action of all eight inputs. For the options parameter it should cover each mode with neither, either and both flags, comparing id and text. Those checks should hold equally against the present constructor, which makes them a fair guard for this rework.

@@ -27,6 +27,25 @@
         List<ParCombo> _TiposControlAudioSalida;
 
         /// <summary>
+        /// Values of ControlAudioSalida; they also fill the low bits of the options parameter.
+        /// </summary>
+        const int AudioSalidaControlado = 0;
+        const int AudioSalidaSiempreActivado = 1;
+        const int AudioSalidaSiempreDesactivado = 2;
+
+        /// <summary>
+        /// Base id of the options parameter; the bus position is added to it.
+        /// </summary>
+        const int ParametroBaseOpciones = 1400;
+
+        /// <summary>
+        /// Flags of the options parameter that disable each push button. They lie above the three
+        /// audio modes, so adding them to one of those modes leaves its bits as they are.
+        /// </summary>
+        const int OpcionDesactivarPulsador1 = 256;
+        const int OpcionDesactivarPulsador2 = 512;
+
+        /// <summary>
         /// Dispositivo bus.
         /// </summary>
         [Category("0001DispositivoBus")]
@@ -43,7 +62,7 @@
         public List<ParCombo> Datasource_TipoControlSalidaAudio { get => _TiposControlAudioSalida.ToList(); }
 
         /// <summary>
-        /// Control de audio de Salida.
+        /// Control de audio de Salida. Una instancia nueva empieza en AudioSalidaControlado.
         /// </summary>
         [Category("0050General")]
         [Combo(nameof(Datasource_TipoControlSalidaAudio), "Texto", "Valor")]
@@ -128,52 +147,27 @@
                 Posicion = 10
             };
 
-            this._TiposControlAudioSalida = new List<ParCombo>();
-            this._TiposControlAudioSalida.Add(new ParCombo(RecursosGestorClase.Controlado, 0));
-            this._TiposControlAudioSalida.Add(new ParCombo(RecursosGestorClase.SiempreActivo, 1));
-
-            this._TiposControlAudioSalida.Add(new ParCombo(RecursosGestorClase.SiempreDesactivado, 2));
-            this.ControlAudioSalida = 1;
+            // [Control de audio de salida]
+            this._TiposControlAudioSalida = new List<ParCombo>
+            {
+                new ParCombo(RecursosGestorClase.Controlado, AudioSalidaControlado),
+                new ParCombo(RecursosGestorClase.SiempreActivado, AudioSalidaSiempreActivado),
+                new ParCombo(RecursosGestorClase.SiempreDesactivado, AudioSalidaSiempreDesactivado)
+            };
+            this.ControlAudioSalida = AudioSalidaControlado;
 
             // [Entradas]
-            this.Entrada1 = new NewEntradaPeriferico();
-            this.Entrada2 = new NewEntradaPeriferico();
-            this.Entrada3 = new NewEntradaPeriferico();
-            this.Entrada4 = new NewEntradaPeriferico();
-            this.Entrada5 = new NewEntradaPeriferico();
-            this.Entrada6 = new NewEntradaPeriferico();
-            this.Entrada7 = new NewEntradaPeriferico();
-            this.Entrada8 = new NewEntradaPeriferico();
-
-            // Inputs 1 and 5 start with polarity 1 and the others with 0; these are only defaults,
-            // since the properties stay settable.
-            this.Entrada1.Polaridad = 1;		// Entrada activada normalmente cerrada.	
-            this.Entrada2.Polaridad = 0;
-            this.Entrada3.Polaridad = 0;
-            this.Entrada4.Polaridad = 0;
-            this.Entrada5.Polaridad = 1;		// Entrada activada normalmente cerrada.	
-            this.Entrada6.Polaridad = 0;
-            this.Entrada7.Polaridad = 0;
-            this.Entrada8.Polaridad = 0;
-
-            this.Entrada1.Accion = 0;
-            this.Entrada2.Accion = 15;          // Botón manos libres NX-0885 Nº 1.
-            this.Entrada3.Accion = 2;           // Grabar mensaje
-            this.Entrada4.Accion = 2;           // Grabar mensaje
-            this.Entrada5.Accion = 0;
-            this.Entrada6.Accion = 15;          // Botón manos libres NX-0885 Nº 2.
-            this.Entrada7.Accion = 0;
-            this.Entrada8.Accion = 0;			// Acción: Ninguna
-
-            // The choice list is built again here and replaces the one created above, and
-            // ControlAudioSalida is set to 0 after its earlier 1, so a new instance ends with
-            // value 0 and the labels of this second list.
-            this._TiposControlAudioSalida = new List<ParCombo>();
-            this._TiposControlAudioSalida.Add(new ParCombo(RecursosGestorClase.Controlado, 0));
-            this._TiposControlAudioSalida.Add(new ParCombo(RecursosGestorClase.SiempreActivado, 1));
-
-            this._TiposControlAudioSalida.Add(new ParCombo(RecursosGestorClase.SiempreDesactivado, 2));
-            this.ControlAudioSalida = 0;
+            // Each input is created with its preset polarity and action. Polarity 1 is an input
+            // activated normally closed and action 0 is no action; these are only defaults, since
+            // the properties stay settable.
+            this.Entrada1 = new NewEntradaPeriferico { Polaridad = 1, Accion = 0 };
+            this.Entrada2 = new NewEntradaPeriferico { Polaridad = 0, Accion = 15 };    // Botón manos libres Nº 1.
+            this.Entrada3 = new NewEntradaPeriferico { Polaridad = 0, Accion = 2 };     // Grabar mensaje
+            this.Entrada4 = new NewEntradaPeriferico { Polaridad = 0, Accion = 2 };     // Grabar mensaje
+            this.Entrada5 = new NewEntradaPeriferico { Polaridad = 1, Accion = 0 };
+            this.Entrada6 = new NewEntradaPeriferico { Polaridad = 0, Accion = 15 };    // Botón manos libres Nº 2.
+            this.Entrada7 = new NewEntradaPeriferico { Polaridad = 0, Accion = 0 };
+            this.Entrada8 = new NewEntradaPeriferico { Polaridad = 0, Accion = 0 };
         }
 
         /// <summary>
@@ -201,7 +195,7 @@
             ParConfig parConfig;
 
             // Configuración de opciones varias
-            idParametroConfigurar = 1400 + DispositivoBus.Posicion;
+            idParametroConfigurar = ParametroBaseOpciones + DispositivoBus.Posicion;
             // Reuses an entry with the same id if one exists, updating only the first match, and
             // adds one otherwise, so this step never adds a second entry for the id. With the
             // default position 10 the id is 1410.
@@ -211,15 +205,15 @@
             // The audio mode value, 0 to 2 from the combo, fills the low bits and the two flags
             // add 256 and 512, which do not overlap with those values; for example mode 1 with
             // both flags set gives 1 + 256 + 512 = 769, stored as the text "769".
-            var desactivarControlPulsador = this.ControlAudioSalida;
+            var opciones = this.ControlAudioSalida;
 
             if (DesactivarControlPulsadorNX0885_1)
-                desactivarControlPulsador += 256;
+                opciones += OpcionDesactivarPulsador1;
 
             if (DesactivarControlPulsadorNX0885_2)
-                desactivarControlPulsador += 512;
-
-            parConfig.Valor = desactivarControlPulsador.ToString();
+                opciones += OpcionDesactivarPulsador2;
+
+            parConfig.Valor = opciones.ToString();
 
             // Entradas
             this.Entrada1.GetConfiguracion(this.DispositivoBus.Posicion, 0, configuracion, this);
